Each item set to restock by itself is only ever bought back one at a time, and only once none is left. A store that goes through an item quickly runs out between restocks, and the player has no way to keep a few more on hand. The player should be able to choose how many of each such item to keep, from one up to a fixed limit. The restock should top each item up to that count while the money lasts, spreading short money fairly over the items. The shop should be able to show what a full top-up would cost. One must behave exactly as today.

StockShopItem walks the shop's item list and looks at each item marked isAutoStock_ whose setting IsAutoStockChangeAble allows. It buys such an item only when haveNum_ == 0, and then buys exactly one. The money goes through SubMoney with RECORD_ID_SHOP, and the item goes through AddItem(1). The doc comment describes this: "none of which is held is bought, one at its buy price, while the money covers it". So the target held count is fixed at one. An item that sells quickly can be out of stock for most of the time between restocks, and nothing the player sets changes that.

What I want is a setting on the user data: how many of each self-restocking item to keep held. It should be clamped between 1 and a new constant limit, placed beside SHOP_HELPMSG_TIME with the other shop constants. The restock then tops each item up to that count instead of only refilling an empty slot. I keep the count on the instance, with a field initializer of 1, next to the shop methods. NewGame replaces the instance, so a new game starts with one, which is today's behaviour. The setter goes through AppData.Clamp, which the file already uses for tournament points. That keeps it within range whatever the shop form or the debug menu passes. Persisting the setting in the save data is not part of this; the stored format stays as it is.

The first design question is how to spend money that does not cover every top-up. The obvious loop is to fill each item in list order before moving on. That would let the first item in the shop's list swallow the whole budget while later items stay at zero, which is the situation the restock exists to avoid. Instead I buy in rounds: each round walks the list and buys at most one of every item still below the count, provided the money covers its price. With a count of one there is exactly one round. That one round is today's loop: same order, same per-item money check, same booking kind. So the default changes nothing.

The second question is termination. The loop runs at most as many rounds as the count, and stops early as soon as a round buys nothing. I bound it by the count, not only by "something was bought", because I have not checked whether AddItem caps the held number. If it did cap, a loop that only watched the held count could keep paying for items that never arrive until the money ran out. With the bound, each item is bought at most count times per restock, whatever AddItem does.

How many an item still needs is worked out in one small private helper. StockShopItem and the new cost query both use it, so they cannot disagree. The helper returns zero unless isAutoStock_ is set and IsAutoStockChangeAble holds. It also returns zero when haveNum_ is already at or above the count. It returns zero when haveNum_ has gone below zero. SellItem2 subtracts without a check, so a negative count is possible in principle. Today such an item is not restocked, because its count is not 0, and I keep that rather than quietly buying it back. Otherwise the helper returns the count minus haveNum_.

The cost query sums, over the shop's item list, the buy price GetPrice(0) times that need. The multiplication is done in long, as BuyItem2 does, so a large count and price cannot overflow int. It ignores how much money the store has. The point is to show the player, next to the setting, what keeping that many would take, and the shop can compare that with the money itself. I place it after IsExistShopSeeItem with the other shop queries. It only reads, so showing it every frame is harmless.

Example one: the count is set to 3, one item costs 300, one is held, and there are 1000 in money. Under the present lines nothing is bought, because haveNum_ is 1, not 0. Under the new lines the need is 2. Round one buys one, leaving 700 in money and 2 held. Round two buys another, leaving 400 and 3 held. Round three finds a need of 0, buys nothing and stops. The cost query before the restock returns 600, and afterwards 0.

Example two: the count is 2, and items A and B both cost 500, both held at zero, with 1000 in money. A fill-first loop would buy A twice and leave B empty. The round loop buys A in round one, then B. In round two neither is affordable, so it ends with one of each. The old lines give the same one of each here, which is as it should be: the count only matters once the money allows more.

The new method names are not spelled out in the task, because the shop and debug forms will reach them like any other accessor. The new limit constant follows the file's naming for shop constants. Nothing callers rely on changes. StockShopItem keeps its name and its void signature. BuyItem2, SellItem2 and the help message are untouched. The restock still books through RECORD_ID_SHOP one purchase at a time, so the month's record sees the same kind of entries, just possibly more of them. I rewrite the doc comment of StockShopItem, since its "none of which is held ... one at its buy price" stops being true.

A wiring question remains. Whichever form offers the choice will call the setter and may show the cost. Until a form does, the count stays at one and the game plays as before. I also expect the restock to run from the month processing, as it probably does now. The change does not touch when it runs.

A test should pin down several cases. With the count at 1, a store with one empty self-restocking item and enough money ends with exactly one held and the price deducted, as today. With the count at 3 and one held, it ends with three. Short money is spread one per item in list order, not spent on the first. A held count already above the setting is never bought down or added to. An item with isAutoStock_ off is never bought. The setter clamps 0 to 1, and anything above the limit to the limit. The cost query returns price times shortfall, summed over items, and 0 once all are topped up.

@@ -17,6 +17,8 @@
 	public static int DEBUG_USEOBJ = 0;
 	/// <summary>Frames the shop shows its thanks for a deal before the explanation comes back.</summary>
 	public const int SHOP_HELPMSG_TIME = 60;
+	/// <summary>The most of each self-restocking item the restock can be set to keep held.</summary>
+	public const int AUTOSTOCK_NUM_MAX = 9;
 	/// <summary>When 1, the terms of a rank-up count as met.</summary>
 	public static int rankup_ok = 0;
 
@@ -551,6 +553,18 @@
 	////////////////////////////
 	//お店
 	////////////////////////////
+	/// <summary>How many of each self-restocking item StockShopItem keeps held, 1 to AUTOSTOCK_NUM_MAX.</summary>
+	private int autoStockNum_ = 1;
+
+	public int GetAutoStockNum(){
+		return autoStockNum_;
+	}
+
+	/// <summary>Sets how many of each self-restocking item the restock keeps held, kept within 1 to AUTOSTOCK_NUM_MAX.</summary>
+	public void SetAutoStockNum(int num){
+		autoStockNum_ = AppData.Clamp(num, 1, AUTOSTOCK_NUM_MAX);
+	}
+
 	/// <summary>
 	/// Buys num of the item at its buy price (price 0): the money is paid, the item is held and
 	/// seen, and the shop thanks with the deal (item, unit price, count) as its help message.
@@ -582,18 +596,38 @@
 
 	/// <summary>
 	/// Restocks the items set to restock by themselves (isAutoStock_, where IsAutoStockChangeAble):
-	/// each the shop sells at the store's rank and none of which is held is bought, one at its buy
-	/// price, while the money covers it.
+	/// each the shop sells at the store's rank and held fewer than the restock count
+	/// (GetAutoStockNum) is bought up to that count at its buy price while the money covers it.
+	/// It buys one of each item a round, so when money runs short it is spread over the items in
+	/// the shop's order rather than spent on the first.
 	/// </summary>
 	public void StockShopItem(){
 		Vector list = ItemData.GetShopItemList();
-		for (int i = 0; i < list.Size(); i++) {
-			ItemData itemData = (ItemData)list.ElementAt(i);
-			if (itemData.isAutoStock_ && itemData.IsAutoStockChangeAble() && itemData.haveNum_ == 0 && apdat_.ChPayMoney(itemData.GetPrice(0))) {
-				apdat_.SubMoney(itemData.GetPrice(0), RECORD_ID_SHOP);
-				itemData.AddItem(1);
-			}
-		}
+		for (int round = 0; round < autoStockNum_; round++) {
+			bool bought = false;
+			for (int i = 0; i < list.Size(); i++) {
+				ItemData itemData = (ItemData)list.ElementAt(i);
+				if (GetAutoStockNeed(itemData) > 0 && apdat_.ChPayMoney(itemData.GetPrice(0))) {
+					apdat_.SubMoney(itemData.GetPrice(0), RECORD_ID_SHOP);
+					itemData.AddItem(1);
+					bought = true;
+				}
+			}
+			if (!bought) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many of the item the restock still has to buy to reach the restock count: none unless
+	/// it restocks by itself, or when its held count is out of range.
+	/// </summary>
+	private int GetAutoStockNeed(ItemData itemData){
+		if (!itemData.isAutoStock_ || !itemData.IsAutoStockChangeAble() || itemData.haveNum_ < 0 || itemData.haveNum_ >= autoStockNum_) {
+			return 0;
+		}
+		return autoStockNum_ - itemData.haveNum_;
 	}
 
 	/// <summary>Whether the shop sells an item the player has not yet seen there.</summary>
@@ -608,6 +642,20 @@
 	}
 
 	/// <summary>
+	/// What the restock would spend now to bring every self-restocking item up to the restock
+	/// count, money aside: the shop can show it beside the setting.
+	/// </summary>
+	public long GetAutoStockCost(){
+		long cost = 0;
+		Vector list = ItemData.GetShopItemList();
+		for (int i = 0; i < list.Size(); i++) {
+			ItemData itemData = (ItemData)list.ElementAt(i);
+			cost += (long)itemData.GetPrice(0) * GetAutoStockNeed(itemData);
+		}
+		return cost;
+	}
+
+	/// <summary>
 	/// 建設ユーザデータを更新: the build lists, one a build tab, of the base games that can be built
 	/// (state_ 1).
 	/// </summary>
